The panes that open for building a new map are badly placed. The source schema pane covers half of the destination pane, the map editor is centered on the destination pane alone, and a wide editor slides over the wizard pane. If the wizard pane has no explicit width, no usable position results at all. Only the source pane gets a fixed height.

The two schema panes should sit side by side at equal height to the left of the wizard, with the editor centered above the pair and never covering the wizard, so everything needed for mapping is readable without dragging panes first.

SetWizard opens the map editor, the destination schema pane and the source schema pane, aligns each to the right of the layout, and then shifts them with XOffset and YOffset. The comment beside the map pane's alignment says why: the panes are meant to be aligned side by side on the same axis. The horizontal arithmetic does not deliver that, and the causes all lie in how the offsets are derived from the pane widths.

The destination pane's offset is the wizard pane's width negated. For a right-aligned pane that reads naturally as the position of its right edge: a 300-wide wizard puts the destination's right edge at -300, flush with the wizard's left side. I take that as the meaning of XOffset throughout. It is an inference from this line and the alignment, but it is probably right, because no other reading makes a full wizard width sensible there.

Under that reading the source offset is wrong. It subtracts only half of the destination's ActualWidth. With a wizard of 300 and a destination of 400, the destination spans -700 to -300, yet the source's right edge lands at -500. The two schema panes share 200 units, exactly half of the destination. Subtracting the whole width gives -700, so the source begins where the destination ends.

The map offset has a related fault. It shifts by half the difference between the destination and map widths, which centers the editor over the destination pane only. With a map 200 wide in the same example the offset is -400, so the editor spans -600 to -400 around -500, the destination's middle. An editor that connects two schemas belongs over both. With a source that is also 400 wide, the pair runs from -1100 to -300, its center is -700, and the map's offset becomes -600.

Centering alone still leaves a wide editor free to cross into the wizard. Take a wizard of 350, a destination of 400, a source of 300 and a map of 900. Today the map's offset is -350 - (200 - 450), or -100, which lies over 250 units of the wizard. Centering over the pair would give -250, better but still intruding. I therefore cap the map's right edge at the destination's right edge, so here it gets -350 and extends further left instead. Moving left is the lesser harm, since the wizard pane is what the user steps through.

The other input problem is the wizard width itself. Width in WPF is the requested size and is NaN when an element sizes to its content. Negating NaN gives NaN, and since the source and map offsets are built from the destination's, all three become NaN together. I want to keep an explicit Width when there is one, because that is what the code relies on today, and fall back to ActualWidth only when Width is NaN. For a wizard that is auto-sized and rendered 350 wide, the destination then gets -350 where it gets NaN now.

I considered using ActualWidth for the wizard in every case, which would be shorter. It would change the number for a wizard whose explicit width has been set but not yet arranged, and I see no reason to take that risk. The map, destination and source panes are different: each gets an UpdateLayout call before its width is read, so ActualWidth remains the right measure for them.

Vertically, the row below the editor starts at a literal 300 that has to agree with the editor's own Height of 300, and only the source pane is given a height. The destination keeps whatever height it opens with, so the two schema panes can end at different levels. I give both the same 300 and name the two heights, so the top of the lower row is visibly tied to the editor's height. The measured mapPaneHeight takes no part in these offsets. It also measures the pane's content rather than the pane, so I drop it instead of building on it.

The order of work matters more than before. The map's position now depends on the source pane's width as well as the destination's, so it cannot be settled until all three panes are open and measured. I prefer to open and size each pane first and then place them in one step. Keeping the arithmetic scattered between the opening calls would still work, but one place makes the dependency from wizard to destination to source to map readable, and the worked figures in the comments can follow a single example.

Separating the schema panes makes the whole arrangement wider. In the first example the leftmost edge moves from -900 to -1100. On a narrow layout the source pane may therefore reach past the left side, and whether the layout scrolls or pans far enough there still has to be checked. I do not shrink panes to fit, since that would trade one unreadable schema for two. The arithmetic also keeps the existing assumption that the wizard pane itself sits at the right edge; I leave a wizard that has been moved elsewhere out of this.

The wizard steps that lead here, after fetching adapters or a map, only construct the page without arguments and hand it to Next. They need no adjustment, because the constructor and the signature of SetWizard stay as they are. What a user notices is the placement and the destination pane's fixed height.

A test should call SetWizard with known pane widths and read back the offsets. The 300, 400, 400, 200 case should give -300 for the destination, -700 for the source and -600 for the map. Unequal schema widths with an oversized map pin the cap, with -350 for both the map and the destination in the second example. A wizard without an explicit width should give finite offsets, and both schema panes should report a Height of 300 and a YOffset of 300.

@@ -1,6 +1,6 @@
 /*
  * Wizard page that opens three panes for building a unidirectional map: a map editor at the top,
- * with destination and source schema panes below it, placed relative to the wizard pane. The
+ * with destination and source schema panes side by side below it, left of the wizard pane. The
  * editor dialog decides the outcome. Applying closes all three panes, records the map's name on
  * the wizard and moves to DataFormat_ApplyChanges. Canceling closes them and moves to
  * DataFormat_CancelChanges. Closing the page closes whichever panes were opened and stops the
@@ -21,6 +21,12 @@
     public partial class DataFormat_NewMap : Page, IWizardPage
     {
         public const string TITLE = "Create New Data Map";
+
+        #region Layout constants
+        // The schema panes start where the map pane ends, so this is also their YOffset.
+        private const int MAP_PANE_HEIGHT = 300;
+        private const int SCHEMA_PANE_HEIGHT = 300;
+        #endregion
 
         #region Data members
         private DataFormatWizard m_parent;
@@ -57,37 +63,66 @@
             m_mapPane = AppContainer.layout.OpenMapperNewPane(Mapper.ViewModel.MapType.UNIDIRECTIONAL);
             m_mapPane.HorizontalAlignment = HorizontalAlignment.Right; // Align to the right of the layout so all of the move panes can be aligned side by side on the same axis
             m_mapPane.YOffset = 0;
-            m_mapPane.Height = 300;
+            m_mapPane.Height = MAP_PANE_HEIGHT;
             Content.EditDialog editDlg = m_mapPane.Content as Content.EditDialog;
             editDlg.ChangesApplied += new EventHandler(editDlg_ChangesApplied);
             editDlg.ChangesCanceled += new EventHandler(editDlg_ChangesCanceled);
             m_mapContent = editDlg.EditableContent as Content.MapEditContent;
-            // UpdateLayout forces a measure and arrange pass so that ActualWidth and ActualHeight
-            // hold real values for the offset arithmetic below.
+            // UpdateLayout forces a measure and arrange pass so that ActualWidth holds a real value
+            // for the offset arithmetic in PositionPanes. The schema panes need the same.
             m_mapPane.UpdateLayout();
-            double mapPaneHeight = (m_mapPane.Content as FrameworkElement).ActualHeight;
 
             m_destinationPane = AppContainer.layout.OpenGenericSchemaPane(m_parent.DestinationWizard.AdapterType, m_parent.DestinationWizard.AdapterName);
             m_destinationPane.HorizontalAlignment = HorizontalAlignment.Right;
-            // The destination pane's offset is the wizard pane's width negated; the source and map
-            // panes are then placed from this offset.
-            m_destinationPane.XOffset = parentPane.Width * -1;
-            m_destinationPane.YOffset = 300;
+            m_destinationPane.YOffset = MAP_PANE_HEIGHT;
+            m_destinationPane.Height = SCHEMA_PANE_HEIGHT;
             m_destinationPane.UpdateLayout();
 
             m_sourcePane = AppContainer.layout.OpenGenericSchemaPane(m_parent.SourceWizard.AdapterType, m_parent.SourceWizard.AdapterName);
             m_sourcePane.HorizontalAlignment = HorizontalAlignment.Right;
-            // Example: with a destination XOffset of -300 and an ActualWidth of 400, the source
-            // pane gets -300 - 200 = -500.
-            m_sourcePane.XOffset = m_destinationPane.XOffset - m_destinationPane.ActualWidth / 2;
-            m_sourcePane.YOffset = 300;
-            m_sourcePane.Height = 300;
+            m_sourcePane.YOffset = MAP_PANE_HEIGHT;
+            m_sourcePane.Height = SCHEMA_PANE_HEIGHT;
             m_sourcePane.UpdateLayout();
 
-            // Shifts the map pane by half the difference between the two pane widths. Example:
-            // destination XOffset -300, destination ActualWidth 400 and map ActualWidth 200 give
-            // -300 - (200 - 100) = -400.
-            m_mapPane.XOffset = m_destinationPane.XOffset - (m_destinationPane.ActualWidth / 2 - m_mapPane.ActualWidth / 2);
+            // The map pane's place depends on the widths of both schema panes, so the horizontal
+            // offsets are set only once all three panes are open and measured.
+            PositionPanes(parentPane);
+        }
+
+        /// <summary>
+        /// Places the schema panes side by side to the left of the wizard pane, with the destination
+        /// next to the wizard, and centers the map pane above the two. The panes are aligned to the
+        /// right of the layout, so an XOffset is the position of a pane's right edge and a lower
+        /// value lies further to the left.
+        /// </summary>
+        private void PositionPanes(ViewPaneLibrary.ViewPane parentPane)
+        {
+            // Example used below: the wizard pane is 300 wide, both schema panes are 400 wide and
+            // the map pane is 200 wide. The destination pane gets -300.
+            double schemaRight = GetPaneWidth(parentPane) * -1;
+            m_destinationPane.XOffset = schemaRight;
+
+            // The source pane starts where the destination pane ends: -300 - 400 = -700.
+            double sourceRight = schemaRight - m_destinationPane.ActualWidth;
+            m_sourcePane.XOffset = sourceRight;
+
+            // The schema panes reach from -1100 to -300 with their center at -700, which puts the
+            // right edge of the map pane at -700 + 100 = -600.
+            double schemaLeft = sourceRight - m_sourcePane.ActualWidth;
+            double schemaCenter = (schemaLeft + schemaRight) / 2;
+            double mapRight = schemaCenter + m_mapPane.ActualWidth / 2;
+
+            // A map pane wider than both schema panes together would reach over the wizard pane, so
+            // it stops at the wizard's edge and extends to the left instead.
+            m_mapPane.XOffset = Math.Min(mapRight, schemaRight);
+        }
+
+        /// <summary>
+        /// Width is NaN for a pane that sizes to its content; the rendered width is used then.
+        /// </summary>
+        private static double GetPaneWidth(ViewPaneLibrary.ViewPane pane)
+        {
+            return double.IsNaN(pane.Width) ? pane.ActualWidth : pane.Width;
         }
 
         public string GetTitle()
